The general page of the diagnostic parameter window's configuration dialog is locked only if a measurement is already running when the dialog builds its pages. If a measurement starts while the dialog is open, the page stays editable. The user can then change the request error limit and confirm it in the middle of a running measurement, which the lock exists to prevent. The dialog should notice a measurement that has started since it opened and lock the page as soon as the user is back in the dialog. It should also never lock the page twice.

Today InitializeConfigurationPages creates the GeneralConfigPage, registers it with mBtnGeneral and then checks DiagnosticParameterWindow.Application.IsMeasurementRunning one time. If that check is true, DisablePage calls page.DisablePage(), which turns off the page's input controls. The comment above the check admits the gap: the check runs once while pages are built, so a measurement that starts later leaves the page enabled. Nothing else in the dialog looks at the measurement state again. The lock only reflects the moment the dialog was built, not the time the user is actually editing.

Here is a concrete case. The dialog opens with no measurement running, so the check is false and the page stays enabled. A measurement then starts, for example triggered from outside the dialog, and the user returns to the dialog. With the present lines the numeric request error limit is still editable. On OK, GeneralConfigPage writes ConfigurationData.RequestErrorLimit while the measurement runs. With the change, the dialog's Activated event re-runs the same IsMeasurementRunning check. It is now true, so DisablePage is applied to the general page before the user can touch it.

I hook Form.Activated because it is the natural moment to re-check. It fires when the dialog is first shown and again whenever it regains focus, which is exactly when the user is about to interact with the page. The dialog has no measurement start or stop notification of its own that I can rely on. I would rather not invent one on the application object. A polling timer would also work, but it would wake up constantly for a state that only matters when the user is looking at the dialog, so I leave that idea aside.

I move the existing check into one private method that both InitializeConfigurationPages and the Activated handler call. That way the two paths cannot drift apart. The method returns early while GeneralConfigPage is still null, because Activated may well fire before the base form has asked for the pages, depending on when the base class builds them. That still has to be checked. The guard makes the order irrelevant, and the build-time call still covers the case where pages are created after the first activation.

The page is only ever disabled, never re-enabled. As far as I know, IConfigPage exposes DisablePage but no counterpart, so there is nothing clean to call when the measurement stops again. A dialog that unlocks itself while values may already be half-applied would also be surprising. A private flag records that the general page has been disabled, so later activations skip the call. Calling DisablePage repeatedly would probably be harmless, but it would keep re-walking the page's controls on every focus change for no reason.

The new subscription needs the same cleanup as the existing tooltip handler. The constructor already attaches Button_ToolTipVisibleChanged and removes it in DiagParamWindowConfigDialog_Disposed. I attach the Activated handler next to it and remove it in the same Disposed handler. Removal with a fresh delegate works for the same reason the existing line relies on. The comment in InitializeConfigurationPages becomes false and has to be rewritten to say that the check is repeated on activation. The constructor gets a short comment explaining why Activated is handled at all.

Callers are unaffected. DiagnosticParameterWindowControl still constructs the dialog with the window and its configuration data. GeneralConfigPage still reads ConfigurationData.RequestErrorLimit in its constructor through the dialog. The public properties, the help id and the DisablePage signature stay as they are. The only visible difference is that the general page can become disabled while the dialog is open.

A test should open the dialog through the existing hosted-window helper with no measurement running and assert that the general page is enabled. It should then switch the host into a running measurement, raise activation on the dialog, and assert that the page is disabled. A second activation should leave it disabled without error. The existing case, where a measurement is already running when the dialog opens, should still show the page disabled right after the pages are built.

@@ -41,6 +41,11 @@
         /// </summary>
         private GeneralConfigPage GeneralConfigPage { get; set; }
 
+        /// <summary>
+        /// True once GeneralConfigPage has been disabled because a measurement is running.
+        /// </summary>
+        private bool mGeneralPageDisabled;
+
         public DiagParamWindowConfigDialog(DiagnosticParameterWindow paramWindow, DiagnosticParameterWindowConfigurationData configData)
         {
             // Must run first: mBtnGeneral is created here, so subscribing to its event before this
@@ -53,6 +58,9 @@
             MinimumSize = this.Size;
 
             mBtnGeneral.ToolTipVisibleChanged += new EventHandler(Button_ToolTipVisibleChanged);
+            // The measurement state is re-checked whenever the dialog regains focus, so a measurement
+            // started while the dialog is open still disables the general page.
+            Activated += new EventHandler(DiagParamWindowConfigDialog_Activated);
             Disposed += new EventHandler(DiagParamWindowConfigDialog_Disposed);
         }
 
@@ -63,6 +71,7 @@
             Disposed -= new EventHandler(DiagParamWindowConfigDialog_Disposed);
 
             mBtnGeneral.ToolTipVisibleChanged -= new EventHandler(Button_ToolTipVisibleChanged);
+            Activated -= new EventHandler(DiagParamWindowConfigDialog_Activated);
 
         }
 
@@ -88,12 +97,33 @@
             GeneralConfigPage = new GeneralConfigPage(this);
             AddConfigurationPage(mBtnGeneral, GeneralConfigPage);
 
-            // Checked once while pages are built; a measurement that starts later leaves the page
-            // enabled.
+            // Checked here while pages are built and again on every activation of the dialog, so a
+            // measurement that starts while the dialog is open still disables the page.
+            DisableGeneralPageIfMeasurementRunning();
+        }
+
+        /// <summary>
+        /// Disables the general page once a measurement is running. The page is only ever
+        /// disabled, never re-enabled, while the dialog is open.
+        /// </summary>
+        private void DisableGeneralPageIfMeasurementRunning()
+        {
+            // Activation can occur before the pages exist; there is nothing to disable then.
+            if (GeneralConfigPage == null || mGeneralPageDisabled)
+            {
+                return;
+            }
+
             if (DiagnosticParameterWindow.Application.IsMeasurementRunning)
             {
                 DisablePage(GeneralConfigPage, mBtnGeneral);
-            }
+                mGeneralPageDisabled = true;
+            }
+        }
+
+        private void DiagParamWindowConfigDialog_Activated(object sender, EventArgs e)
+        {
+            DisableGeneralPageIfMeasurementRunning();
         }
 
         /// <summary>
